When two or more bobsledders fall on the same stretch of track, they are all put back at exactly the same spot, so their sleds sit inside one another when they are released. Players heading for the same checkpoint should come back one at a time, in the order their screens went black, each staying behind the black screen until the sled ahead has moved off. Nobody may block a checkpoint for long by sitting still, and designers need to tune distance and time in the inspector. If the race ends during a wait, that player is not respawned. Lone respawns keep today's timing.

DoRespawnSequence treats every fall as if it were the only one going on. Once the fade-out is done it picks a target checkpoint, asks it for its respawn point, and writes that point's position and rotation straight onto the player. Nothing between choosing the target and moving the player asks whether somebody else was put there a moment ago.

Sharing a target is easy. The comment above the selection says that with 6 checkpoints a highest index of 2 leads to checkpoint 3, so any two players who last touched checkpoint 2 are sent to the same place. At the end of the track it is wider still: a highest index of 4 and a highest index of 5 both lead to checkpoint 5. Sleds that bump each other off at the same corner are the ordinary case in a race like this.

Take two players who hit the kill plane together, both with a highest index of 2. Under the present lines both finish fading at about 1.9 seconds, both get the position of checkpoint 3, and both flicker there for about 1.4 seconds. At roughly 3.3 seconds both are free to move from the same point. The physics engine then probably shoves the overlapping bodies apart, which on a narrow run could easily send one of them over the edge again. I have to check whether GetRespawnPoint ever varies its answer, but nothing at the place where it is called relies on that.

The obvious alternative is to spread players sideways from the respawn point. That needs to know how wide the track is at every checkpoint, and a wrong offset puts a sled in a wall or over a drop. Sending the second player to a different checkpoint avoids the overlap too, but it changes how much progress a fall costs. Taking turns at the one authored point needs no knowledge of the track shape, so that is what I choose. The price is time, and I want that price bounded.

I model a turn as a CheckpointClaim, which ties a player to a checkpoint, and keep the claims in one list, oldest first. A claim is added once the target is known. A player has to wait if an earlier claim in the list names the same checkpoint and is still in force. One ordered list is enough: there is no need for a queue per checkpoint, and players bound for different checkpoints never hold each other up.

The claim is an object of its own and not just the player in a list because it has to outlive the respawn. After the flicker the player leaves currentlyProcessingColliders, as now, so a fresh hit counts again, yet the sled is still standing on the respawn point. ReleaseWhenClear keeps the claim until the sled is respawnClearance away from where it was placed. Handing over the moment the flicker ends would drop the next player onto a sled that has only just started to roll.

A sled that never moves must not close a checkpoint. So each claim lapses maxCheckpointHold seconds after its player is placed, whatever has happened since. I check the lapse in IsCheckpointTaken as well as in ReleaseWhenClear, because the release only starts if the respawn animation finishes. If a listener throws halfway through, that claim would otherwise stay in force and everyone behind it would sit in the dark for good. A claim whose player object has been destroyed is ignored for the same reason.

With the defaults of 3 units and 3 seconds, the same two players go differently. The first is placed at about 1.9 seconds and freed at about 3.3. If that sled is 3 units away at 4.3 seconds, the second player is placed at around 4.3 and freed at around 5.7. If the first player never steers away, the claim lapses at about 4.9 and the second is placed then. In that last case the two may overlap, which is no worse than what happens today and better than waiting without end.

The hold is counted from placement, so it includes the frozen time. With the default that leaves about 1.6 seconds to pull away. A value below 1.4 would let the next player in on top of someone who cannot move yet, so I say so on the field and again beside the flicker loop, where somebody lengthening the flicker will see it. Each player in front can cost at most about one hold, so a fourth player in line may wait close to 9 seconds in the worst case. That is the number to watch when tuning, and both values are serialized so that it can be done per track.

The race can end while someone is waiting. At present the game-over flag is looked at once between the fade-out and the move, which is enough because the two follow directly on each other. With a wait in between, the flag has to end the wait as well and be checked again before the move. The outcome matches the existing skip: the player is not moved and the sequence stops. The waiting claim is dropped at that point.

A lone respawn must not change. I write the wait as a plain loop inside DoRespawnSequence and not as a nested coroutine, so with nobody ahead the condition is false on first look and execution goes straight on to the move. That avoids having to reason about whether yielding on a coroutine that finishes at once costs a frame.

Listeners do notice one thing. The controller registers the visualizer, the drifting camera and the AI for respawn alerts, and AnimateRespawnIn runs only after the player has been placed, so for a player who waits those alerts come later by the length of the wait. That is what they should want, since the alert goes with the player actually being at the checkpoint. Their signatures and the calls the controller makes stay as they are. The waiting player probably goes on falling out of sight, and further hits are ignored because the entry in currentlyProcessingColliders is still there.

Initialize builds a new checkpoint list, so claims on the old checkpoints mean nothing afterwards and I clear them there. OnDestroy clears them too, after the coroutines have been stopped. The comments that describe the sequence need to follow: the header, the one on IsGameOver, and the one at the top of DoRespawnSequence, which says the move comes right after the fade.

A play mode test should put two players on the same highest checkpoint, hit both in one frame, and check that the second is placed only once the first is 3 units away. A second case keeps the first still and expects the other to be placed about 3 seconds after it. A third sets IsGameOver during the wait and expects no move and no alert. One more should send two players to different checkpoints and expect both to be placed straight after their fades. The default clearance is my guess at a sled length and has to be tried on the real track.

@@ -2,7 +2,9 @@
  * Numbers every checkpoint found under the given track segments, then handles a player hitting the
  * collider this object proxies for. A hit starts a coroutine sequence: hold the camera still and
  * fade the screen to black, teleport the player to the checkpoint after the highest one they
- * collided with, and flicker them while frozen. Listeners registered for that player's index are
+ * collided with, and flicker them while frozen. Players bound for the same checkpoint take turns:
+ * each one stays behind the black screen until the player before them has moved off, or has held
+ * the checkpoint for too long. Listeners registered for that player's index are
  * told when the respawn starts and when it finishes. Initialize must run before any hit or
  * CheckpointByIndex call, because the checkpoint list is only created there.
  */
@@ -21,6 +23,19 @@
     static CoroutineLerps.LerpFunction<float> rz;
     List<BobsledRunCheckpoint> checkpoints;
     /// <summary>
+    /// How far, in world units, a respawned player has to be from where they were placed before the
+    /// next player can appear at the same checkpoint.
+    /// </summary>
+    [SerializeField]
+    float respawnClearance = 3.0f;
+    /// <summary>
+    /// Longest time, in seconds, that one player can keep others from a checkpoint, counted from
+    /// the moment they are placed. It includes the 1.4 s or so spent frozen, so a smaller value
+    /// lets the next player appear inside one who cannot move yet.
+    /// </summary>
+    [SerializeField]
+    float maxCheckpointHold = 3.0f;
+    /// <summary>
     /// Players partway through a respawn. An entry is added on the first hit and removed only at
     /// the end of DoRespawnSequence, so repeat hits in between are ignored.
     /// </summary>
@@ -30,6 +45,44 @@
     /// RegisterForRespawnAlert.
     /// </summary>
     List<List<IActOnRespawn>> respawnWantersByPlayer = new List<List<IActOnRespawn>>();
+    /// <summary>
+    /// Respawns that are waiting for, using or still leaving a checkpoint, in the order the players
+    /// finished fading out. The oldest claim on a checkpoint has it, and later ones wait.
+    /// </summary>
+    List<CheckpointClaim> checkpointClaims = new List<CheckpointClaim>();
+
+    /// <summary>
+    /// One player's place in the line for one checkpoint.
+    /// </summary>
+    class CheckpointClaim
+    {
+      public readonly GameObject Player;
+      public readonly BobsledRunCheckpoint Checkpoint;
+
+      /// <summary>
+      /// Where the player was put. Only meaningful after MarkPlaced.
+      /// </summary>
+      public Vector3 PlacedAt { get; private set; }
+
+      /// <summary>
+      /// The Time.time from which this claim no longer holds anyone up. A player who is still
+      /// waiting has not used any of their hold, so until MarkPlaced it never lapses.
+      /// </summary>
+      public float LapsesAt { get; private set; }
+
+      public CheckpointClaim(GameObject player, BobsledRunCheckpoint checkpoint)
+      {
+        Player = player;
+        Checkpoint = checkpoint;
+        LapsesAt = float.PositiveInfinity;
+      }
+
+      public void MarkPlaced(Vector3 position, float holdTime)
+      {
+        PlacedAt = position;
+        LapsesAt = Time.time + holdTime;
+      }
+    }
 
     public BobsledRunCheckpoint CheckpointByIndex(int index)
     {
@@ -40,8 +93,8 @@
     }
 
     /// <summary>
-    /// Read only here: after the fade-out, to skip the respawn, and after the flicker, to keep
-    /// steering off.
+    /// Read only here: after the fade-out and while waiting for a checkpoint, to skip the respawn,
+    /// and after the flicker, to keep steering off.
     /// </summary>
     public bool IsGameOver { private get; set; }
 
@@ -68,6 +121,8 @@
     public void Initialize(params GameObject[] trackSegments)
     {
       checkpoints = new List<BobsledRunCheckpoint>();
+      // Claims refer to the checkpoints of the previous list, so none of them carry over.
+      checkpointClaims.Clear();
       IsGameOver = false;
       foreach (var trackSegment in trackSegments)
       {
@@ -89,6 +144,7 @@
       StopAllCoroutines();
       //Clear anything registered with us, so we don't try to act on it when it's been destroyed.
       UnregisterAllForRespawnAlert();
+      checkpointClaims.Clear();
     }
 
     public void HandleCollisionEnter(GameObject playerObject, string args)
@@ -111,8 +167,8 @@
 
     IEnumerator DoRespawnSequence(GameObject player)
     {
-      // The fade-out finishes, about 1.9 seconds in total, before the game-over check and the
-      // move.
+      // The fade-out finishes, about 1.9 seconds in total, before the first game-over check. The
+      // move follows as soon as the checkpoint is free.
       yield return StartCoroutine(AnimateFadeOut(player));
 
       if(IsGameOver)
@@ -132,12 +188,31 @@
       // With 6 checkpoints, a highest index of 2 respawns at checkpoint 3, and 5, the last,
       // respawns at checkpoint 5 itself.
       BobsledRunCheckpoint target = checkpoints[targetCheckpoint == checkpoints.Count - 1 ? targetCheckpoint : targetCheckpoint + 1];
+      var claim = new CheckpointClaim(player, target);
+      checkpointClaims.Add(claim);
+      // The screen stays black while someone else has the checkpoint. With nobody ahead the loop
+      // body never runs, so a lone respawn is not held up by even a frame.
+      while (!IsGameOver && IsCheckpointTaken(claim))
+      {
+        yield return null;
+      }
+
+      if (IsGameOver)
+      {
+        //The race was completed while we waited, so this ends the same way as the check above.
+        checkpointClaims.Remove(claim);
+        yield break;
+      }
+
       Transform respawnPoint = target.GetRespawnPoint();
       player.transform.position = respawnPoint.position;
       player.transform.rotation = respawnPoint.rotation;
+      claim.MarkPlaced(respawnPoint.position, maxCheckpointHold);
       yield return StartCoroutine(AnimateRespawnIn(player, target));
 
       currentlyProcessingColliders.Remove(player);
+      // Not awaited: the player is racing again, but their sled is still on the respawn point.
+      StartCoroutine(ReleaseWhenClear(claim));
     }
 
     IEnumerator AnimateFadeOut(GameObject playerObject)
@@ -154,6 +229,43 @@
       Object.Destroy(cameraLock);
     }
 
+    /// <summary>
+    /// True while an earlier claim on the same checkpoint is in force. Claims on other checkpoints
+    /// and claims made later never hold this one up.
+    /// </summary>
+    bool IsCheckpointTaken(CheckpointClaim claim)
+    {
+      foreach (var earlier in checkpointClaims)
+      {
+        if (earlier == claim)
+        {
+          return false;
+        }
+        // The lapse is checked here as well as in ReleaseWhenClear, because a respawn that fails
+        // partway never gets as far as releasing its claim. The same goes for a destroyed player.
+        if (earlier.Checkpoint == claim.Checkpoint && earlier.Player != null && Time.time < earlier.LapsesAt)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gives the checkpoint up once the player has moved off the respawn point, or once their hold
+    /// on it has lapsed.
+    /// </summary>
+    IEnumerator ReleaseWhenClear(CheckpointClaim claim)
+    {
+      while (claim.Player != null
+        && Time.time < claim.LapsesAt
+        && Vector3.Distance(claim.Player.transform.position, claim.PlacedAt) < respawnClearance)
+      {
+        yield return null;
+      }
+      checkpointClaims.Remove(claim);
+    }
+
     IEnumerator AnimateRespawnIn(GameObject playerObject, BobsledRunCheckpoint respawnAt)
     {
       var player = playerObject.GetComponent<BobsledRunPlayer>();
@@ -178,6 +290,7 @@
       steerComponent.enabled = false;
       var playerRenderers = playerObject.GetComponentsInChildren<SkinnedMeshRenderer>();
       // Four cycles of 0.15 s hidden and 0.2 s visible keep the player frozen for about 1.4 s.
+      // This counts towards maxCheckpointHold, which has to stay longer than the whole flicker.
       for(int i = 0; i < 4; ++i)
       {
         foreach(var r in playerRenderers)
